Choosing the cascade method for moving bones silently puts the gizmo in local space, and it stays there after the user goes back to "use IK" or "1 single bone", so a world or synthesized choice is lost. While cascade is active the world and synthesized buttons still look usable, but clicking one only snaps back to local.

Under cascade those two buttons should be greyed out, with a "Local space only" tooltip on the cascade button. Leaving cascade should bring back the earlier space before listeners hear of the method change. Everything else should behave as now.

The rule that causes the trouble is the line in GismoStyleChanged that checks rdbFrameSpaceGismoMove whenever CascadeStyle is true. The rule itself is sound, since the comment above it says cascade moving only works with local space. What is missing is everything around it: nothing notes which space was selected before, and nothing tells the user that the other two choices are unavailable for the time being.

The method handler, rdbSingBoneRotation_CheckedChanged, is where the loss happens. It sets three Enabled states, calls GismoStyleChanged(null, null) and then calls delUpdateMethod with true. On the way into cascade, that nested call overwrites the space. On the way out, the same call finds CascadeStyle false, leaves the space buttons alone, and so local space remains simply because nobody puts anything else back.

Take a user with "use IK" and world space selected, who picks cascade and then returns to "use IK". Under the present lines WorldSpace goes from true to false on entering cascade and LocalSpace becomes true. After the return WorldSpace is still false and LocalSpace still true. With the new lines the entry looks the same from outside, but the return makes WorldSpace true and LocalSpace false again, which is where the user started.

The second symptom is a click on the synthesized button during cascade. Today BetweenSpace turns true for a moment, the handler runs, checks the local button, and the selection jumps back. To the user that is a button which does nothing and gives no reason. The handler already disables sub-options that do not belong to the current method, so disabling rdbWorldSpaceGismoMove and rdbBetweenSpaceGismoMove under cascade follows a convention the control has.

For the memory I want a single private field, spaceBeforeCascade, holding the radio button that was checked when cascade took over, and null whenever cascade is not in force. Storing the button rather than a new enumeration keeps it small, because giving the choice back is then just setting Checked on it. A small private property, SelectedSpaceButton, reads the current choice through WorldSpace and BetweenSpace and falls back to the local button.

I consider giving each of the three methods its own remembered space, and decide against it. Today "use IK" and "1 single bone" share whatever space is selected, and nothing about that is broken. Separate memories would make the gizmo change on a switch between those two, which is a new behaviour nobody needs in order to fix this. Only cascade takes the choice away, so only cascade has to return it.

Order matters more than anything else here. The earlier space has to be read before GismoStyleChanged forces local, otherwise the field would always hold the local button. So UpdateSpaceOptions runs just ahead of that call. I leave the actual move to local space in GismoStyleChanged instead of repeating it in the new method, so the rule stays in one place and the entry into cascade checks the same button at the same point as it does now.

The handler's own comment says it runs twice per switch, once for the button that is unchecked and once for the one that is checked. A plain "remember the current space" would therefore go wrong: the second pass would see local already selected and overwrite the world choice with it. Taking the value only while spaceBeforeCascade is null avoids that. On leaving, the first pass clears the field and restores the button, and the second finds null and does nothing.

Checking the remembered button raises CheckedChanged and so enters GismoStyleChanged while UpdateSpaceOptions is still running. By then CascadeStyle is false, so the handler does not push the gizmo back to local. I clear the field before setting Checked, so that anything triggered by those events finds the control in its finished state. It does cost a couple of extra redraws on leaving cascade with a non-local space, much as forcing local already does on entry. I do not think a suppression flag is worth the extra state.

Listeners matter as well. AnimationDesignGraphicWindow subscribes UpdateMethodFromUI to delUpdateMethod, and it probably reads the space properties when it is called. The restore happens before delUpdateMethod(true), so a listener that looks at WorldSpace during the notification already gets the restored answer. The number of notifications and their argument do not change, which I prefer to keep even though two per switch is more than strictly necessary.

Greying the buttons does not make the check in GismoStyleChanged redundant. The three space buttons are public, and setting Checked from code works on a disabled button. Such a request during cascade must still end in local space, so the line stays, with a comment saying why. It also leaves spaceBeforeCascade alone: if world space was selected before cascade and some code checks the synthesized button meanwhile, local wins for now and world comes back afterwards.

If local space is the one selected on entry, the field holds the local button, and leaving cascade sets Checked on a button that is already checked, which raises nothing. If cascade is never chosen, the field stays null and the only work is setting Enabled to true on two buttons that are normally enabled already. That should also cover the handler's first run, provided "use IK" is still the default at that moment, as I expect.

A greyed button needs an explanation somewhere, and a disabled control is a poor place for a tooltip since it generally does not show one. I put it on rdbMoveBoneCascade instead, through the existing toolTip1, in the same short style as the other tips. While I am in the method handler I also replace the three if/else pairs with direct assignments from IKBoneStyle, SingleBoneStyle and CascadeStyle. The results are identical, and the handler then reads as one list of what each method allows, with the space options among them.

A test should build the control, check world space, switch to cascade, and assert that LocalSpace is true and both other buttons are disabled. Then it should switch to "1 single bone" and assert that WorldSpace is true and the buttons are enabled, recording WorldSpace inside a delUpdateMethod callback to pin the order. I would repeat it for the synthesized space, for local, and for two rounds through cascade with a different space each time, so that a stale remembered button would show up. Checking the world button from code during cascade should still end in LocalSpace.

@@ -2,9 +2,10 @@
  * Two WinForms user controls for the animation design form: one holds bone-moving options, read by
  * the form through boolean properties, and the other holds pose copy/paste buttons. Both register
  * with the main form through SetShiftFocusControl and start hidden. In MoveBoneControl, changing
- * the moving method enables only that method's sub-options. It then re-runs the gizmo-style
- * handler so the view refreshes, and finally calls delUpdateMethod with true. The "maintain
- * orientation" checkbox calls the same callback with false.
+ * the moving method enables only that method's sub-options. Cascade also holds the gizmo in
+ * local space, and the space chosen before it comes back with the next method. The change then
+ * re-runs the gizmo-style handler so the view refreshes, and finally calls delUpdateMethod with
+ * true. The "maintain orientation" checkbox calls the same callback with false.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
         /// </summary>
         private AnimationDesignGraphicWindow graphicWindow { get { return (AnimationDesignGraphicWindow)mainForm.graphicWindow; } }
         private BoneModControl parent;
+        /// <summary>
+        /// The space button that was checked when cascade took over, to be checked again when
+        /// another method is chosen. Null whenever cascade is not selected.
+        /// </summary>
+        private RadioButton spaceBeforeCascade;
 		public System.Windows.Forms.GroupBox gbxMain;
 		public System.Windows.Forms.CheckBox cbxCreateKeysForAllIKBones;
 		public System.Windows.Forms.GroupBox gbxFrameMoveCascade;
@@ -59,9 +65,25 @@
         /// Inverts the "hide manipulator" box, so the manipulator shows by default.
         /// </summary>
         public bool ShowManipulator { get { return !cbxHideManipulator.Checked; } }
+        /// <summary>
+        /// Cascade moving always ends up in this space; the space chosen before it returns when
+        /// another method is selected.
+        /// </summary>
         public bool LocalSpace { get { return rdbFrameSpaceGismoMove.Checked; } }
         public bool WorldSpace { get { return rdbWorldSpaceGismoMove.Checked; } }
         public bool BetweenSpace { get { return rdbBetweenSpaceGismoMove.Checked; } }
+        /// <summary>
+        /// The button of the space in use, falling back to local space.
+        /// </summary>
+        private RadioButton SelectedSpaceButton
+        {
+            get
+            {
+                if (WorldSpace) return rdbWorldSpaceGismoMove;
+                if (BetweenSpace) return rdbBetweenSpaceGismoMove;
+                return rdbFrameSpaceGismoMove;
+            }
+        }
         public bool IKBoneStyle { get { return rdbMoveBoneRigging.Checked; } }
         public bool CreateKeysForAllIKBones { get { return cbxCreateKeysForAllIKBones.Checked; } }
         public bool SingleBoneStyle { get { return rdbMoveBoneSingle.Checked; } }
@@ -245,6 +267,7 @@
 			this.rdbMoveBoneCascade.Size = new System.Drawing.Size(66, 14);
 			this.rdbMoveBoneCascade.TabIndex = 13;
 			this.rdbMoveBoneCascade.Text = "cascade";
+			this.toolTip1.SetToolTip(this.rdbMoveBoneCascade, "Local space only");
 			// 
 			// rdbMoveBoneRigging
 			// 
@@ -330,13 +353,15 @@
         #region events
 
         /// <summary>
-        /// Cascade moving only works with local space. If cascade is selected and World or Between
-        /// is checked, this switches back to Frame space. That re-raises CheckedChanged and
-        /// re-enters here, but setting an already checked button raises nothing, so the re-entry
-        /// stops.
+        /// Cascade moving only works with local space. If cascade is selected while World or
+        /// Between is checked, this switches to Frame space; UpdateSpaceOptions has kept the
+        /// earlier choice by then. The switch re-raises CheckedChanged and re-enters here, but
+        /// setting an already checked button raises nothing, so the re-entry stops.
         /// </summary>
         void GismoStyleChanged(object sender, EventArgs e)
         {
+            // Still needed although World and Between are greyed out under cascade: the buttons
+            // are public, and code can check them even when they are disabled.
             if (CascadeStyle) rdbFrameSpaceGismoMove.Checked = true;
 
             if (graphicWindow != null)
@@ -348,40 +373,45 @@
         /// <summary>
         /// Shared by all three method buttons. A switch unchecks one button and checks another, and
         /// each raises CheckedChanged, so this runs twice per switch; it sets every sub-option from
-        /// current state, so the result is the same either time.
+        /// current state, and the space is kept or given back only on the first run, so the result
+        /// is the same either time.
         /// </summary>
         void rdbSingBoneRotation_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbMoveBoneRigging.Checked)
+            cbxCreateKeysForAllIKBones.Enabled = IKBoneStyle;
+            cbxBoneMoveFreeChild.Enabled = SingleBoneStyle;
+            gbxFrameMoveCascade.Enabled = CascadeStyle;
+            UpdateSpaceOptions();
+
+            // Reuses the gizmo handler so that choosing cascade forces local space and the view
+            // redraws. It has to follow UpdateSpaceOptions, which reads the space it overwrites.
+            GismoStyleChanged(null, null);
+
+            if (delUpdateMethod != null) delUpdateMethod(true);
+        }
+
+        /// <summary>
+        /// Greys out World and Between while cascade is selected, and keeps the space chosen
+        /// before so that it can be checked again when another method takes over. The switch to
+        /// local space itself is left to GismoStyleChanged.
+        /// </summary>
+        private void UpdateSpaceOptions()
+        {
+            rdbWorldSpaceGismoMove.Enabled = !CascadeStyle;
+            rdbBetweenSpaceGismoMove.Enabled = !CascadeStyle;
+
+            if (CascadeStyle)
             {
-                cbxCreateKeysForAllIKBones.Enabled = true;
+                // On the second run local space is already forced, so the first value must stay.
+                if (spaceBeforeCascade == null) spaceBeforeCascade = SelectedSpaceButton;
             }
-            else
+            else if (spaceBeforeCascade != null)
             {
-                cbxCreateKeysForAllIKBones.Enabled = false;
+                // Cleared first, because checking the button raises CheckedChanged.
+                RadioButton space = spaceBeforeCascade;
+                spaceBeforeCascade = null;
+                space.Checked = true;
             }
-            if (rdbMoveBoneSingle.Checked)
-            {
-                cbxBoneMoveFreeChild.Enabled = true;
-            }
-            else
-            {
-                cbxBoneMoveFreeChild.Enabled = false;
-            }
-            if (rdbMoveBoneCascade.Checked)
-            {
-                gbxFrameMoveCascade.Enabled = true;
-            }
-            else
-            {
-                gbxFrameMoveCascade.Enabled = false;
-            }
-
-            // Reuses the gizmo handler so that choosing cascade forces local space and the view
-            // redraws.
-            GismoStyleChanged(null, null);
-
-            if (delUpdateMethod != null) delUpdateMethod(true);
         }
 
         /// <summary>
